When a canvas starts reading its children and that read never finishes, the next read on the same canvas keeps every child twice. The surplus does not go away by itself: later reads that complete normally are doubled as well. Failing in the final completion step has the same effect.

A canvas should hold each child exactly once after a read, however the previous read ended. If completion fails, the error should still reach the caller, but the canvas must stop accepting children from then on. Normal reads, the stored offsets and derived panels must behave as they do today.

The canvas collects its children only between BeforeRead and ReadComplete. Today that window is expressed as an event subscription: BeforeRead clears Children and attaches OnChildRead to ChildRead, ReadChildInfo builds a SilverCanvasChildInfo and raises ChildRead if anything is attached, and ReadComplete detaches the handler after the base call. As long as the calls come in strict pairs, this works.

The weakness is that a subscription counts. A C# event accepts the same method any number of times, and each `+=` adds another entry to the invocation list. If BeforeRead runs, the read then fails on a bad value, and the same object is read again, BeforeRead attaches OnChildRead a second time without the first having been removed. Children.Clear empties the list, so the leftovers from the failed attempt vanish, but the leftover handler does not.

Take a canvas with two children at offsets 10/20 and 30/40, where the first attempt throws before ReadComplete. On the second attempt two handlers are attached, so the first child info is added twice and then the second one is added twice: Children ends with four entries instead of two. ReadComplete removes a single handler, which leaves one behind. A third, perfectly ordinary read attaches one more and is back at two handlers and four entries. One interrupted read therefore doubles every later read for the life of the object.

There is a second way into the same state. ReadComplete calls base.ReadComplete first and detaches only afterwards. If the base call throws, the detach never runs and the handler survives just as it does after an aborted read. The base step sets Container on the form components among the children, so it touches other objects, and I would not assume that it can never fail.

The smallest remedy would be to write `ChildRead -= OnChildRead` just before the `+=` in BeforeRead. That cures the doubling, but it keeps a counting mechanism for something that is only ever on or off, and the next reader has to work out why a handler is removed before it is added. The event is private, its only subscriber is this class, and the handler does nothing but Children.Add. A boolean says the same thing directly, and setting it to true twice is the same as setting it once. So I replace the event and its handler with an isReading field, which ReadChildInfo checks before adding the info.

With the flag, the example gives the right answer. The failed attempt leaves isReading true; the second BeforeRead clears the list and sets it to true again; the children at 10/20 and 30/40 are each added once, so Children holds two entries. ReadComplete then sets the flag to false and the third read starts from a clean state, again ending with two.

For the completion step I put the base call in a try block and clear the flag in finally. The order on the normal path stays as it is: the base call runs while the window is still open, and the window closes afterwards. On failure the exception still travels to the caller unchanged, since there is no catch. What differs is that a ReadChildInfo call arriving later without a new BeforeRead no longer adds to Children, whereas today it would.

Derived panels need some care. SilverCurvePanel inherits from SilverCanvas and should simply gain the fix. SilverWizardPanel has its own BeforeRead and OnChildRead and calls base.ReadChildInfo and base.ReadComplete. Its BeforeRead probably does not go through this one, so today the base event has no subscriber there and the info built here is dropped. With the flag never set, the same thing happens. For that reason I still read both offsets and build the info before looking at the flag, rather than returning early: the calls on the stream, and any exception they raise, stay as they are. The event is private, so no derived class can be using it.

One limit remains. When a read is abandoned and ReadComplete is never called, this class has no signal that the attempt is over, so the window stays open until the next BeforeRead, as it does now. Any children gathered before the failure also stay in the list until then. That seems acceptable, because the next read clears them, and guessing at an abort from inside ReadChildInfo would be worse. The comment at the top that describes the private event becomes false, so it has to describe the flag instead.

A test should call BeforeRead twice, read two children with distinct offsets, call ReadComplete, and assert exactly two entries in reading order with their own Left and Top. It should then run one more normal read on the same object and expect two again, since that is where the lingering handler shows today. A further case needs a base completion that throws: the exception must come out, and a following ReadChildInfo without BeforeRead must leave Children unchanged. A ReadChildInfo call on a fresh canvas should also still keep nothing.

@@ -1,8 +1,9 @@
 /*
- * Lays child components out at absolute left/top offsets. Reading collects children through a
- * private event: BeforeRead clears the list and subscribes, each ReadChildInfo call made by the
- * base Read loop reads the offsets and raises the event, and ReadComplete unsubscribes. BeforeRead
- * must therefore run before Read for anything to be kept. Saving appends the offsets under the
+ * Lays child components out at absolute left/top offsets. Reading collects children only while a
+ * private flag is set: BeforeRead clears the list and sets the flag, each ReadChildInfo call made
+ * by the base Read loop reads the offsets and adds the child, and ReadComplete resets the flag.
+ * BeforeRead must therefore run before Read for anything to be kept. It may also run again after a
+ * read that never completed; each child is still kept once. Saving appends the offsets under the
  * same per-child prefix the base uses. Export turns each printable child into a positioned canvas
  * entry sized from that child's requested width and height.
  */
@@ -62,7 +63,11 @@
 			stream.Add(string.Format("{0}_top", prefix), c.Top);
 		}
 
-		private event Action<SilverCanvasChildInfo> ChildRead;
+		// True between BeforeRead and ReadComplete. A flag rather than a subscription, because a
+		// read that fails halfway never reaches ReadComplete, and a handler left attached would
+		// add every child of the next read twice.
+		private bool isReading;
+
 		protected override void ReadChildInfo(ReadStream stream, object child, string prefix)
 		{
 			base.ReadChildInfo(stream, child, prefix);
@@ -71,27 +76,33 @@
 			var top = stream.GetValue<double>(string.Format("{0}_top", prefix));
 
 			var info = new SilverCanvasChildInfo(child, left, top);
-			// Outside a BeforeRead/ReadComplete window no handler is attached, so the built info
-			// is discarded.
-			if (ChildRead != null)
-				ChildRead(info);
+			// Outside a BeforeRead/ReadComplete window the flag is not set, so the built info is
+			// discarded. Derived panels that collect their own child infos rely on this.
+			if (isReading)
+				Children.Add(info);
 		}
 
 		public void BeforeRead()
 		{
 			Children.Clear();
-			ChildRead += OnChildRead;
-		}
-		private void OnChildRead(SilverCanvasChildInfo obj)
-		{
-			Children.Add(obj);
-		}
+			// The flag may still be set from a read that never completed; setting it again changes
+			// nothing, and the list has just been emptied of what that read left behind.
+			isReading = true;
+		}
+
 		public override void ReadComplete()
 		{
-			base.ReadComplete();
-			// Runs after base.ReadComplete, which sets Container on every entry of Children that
-			// is a form component.
-			ChildRead -= OnChildRead;
+			try
+			{
+				// Sets Container on every entry of Children that is a form component.
+				base.ReadComplete();
+			}
+			finally
+			{
+				// Ends the window even when the base call throws, so that a later ReadChildInfo
+				// cannot add to Children without a new BeforeRead.
+				isReading = false;
+			}
 		}
 
 		#endregion
